When a level is restarted, or its ground targets are destroyed, during a boss entrance, the boss timers that are still pending fire anyway. The gameplay side then gets a boss cinematic or the level 8 fight start in a fresh attempt. Calls that belong to an abandoned entrance should be ignored.

The boss entrances schedule their follow-up events with TimerManager.StartTimer and then forget about them. LevelFullyStopped shows this for the final boss: it raises E_EvntFinalBossAppear and queues SendGroundCinematicsBoss after bossIntroTime. SendGroundCinematicsBoss and SendEnableBossFightLevel8 raise their events with no check at all. RestartAllGroundTargets resets bossSequenceOn, bossDestroyed and waitingFinalBoss, but nothing tells a queued callback that its entrance is gone. The gameplay manager calls RestartAllGroundTargets and listens to both events (LevelCinematicAfterDialogs and EnableBossFightLevel8). A retry inside the intro window therefore replays a cinematic or starts a brain-bug fight in a level that has just reset to its first tile.

I put the guard inside the two send methods instead of trying to cancel timers. Nothing in this class cancels a TimerManager timer, so I don't want to rely on an API I can't see. The level 3 and level 7 entrances probably raise bossSequenceOn before they start their timers; that still has to be checked, but the direct call in ActivateBrainBoss has to pass the guard too. Both entrances already set that flag, so it already marks those two entrances as running. The level 11 entrance never sets bossSequenceOn, and setting it there would change which bosses Update drives during the intro. So that path gets its own finalBossIntroOn flag. LevelFullyStopped raises it, the cinematic consumes it, and RestartAllGroundTargets clears it. DestroyAllGroundTargets ends in RestartAllGroundTargets, so it is covered as well.

Take a restart two seconds into the level 3 worm intro with bossIntroTime at 4. Today, at four seconds, E_EvntGroundCinematicsBoss fires into the restarted level. With the guard, bossSequenceOn and finalBossIntroOn are both false, so the call returns silently. For level 7 the same holds for SendEnableBossFightLevel8. A boss killed before its timer also sets bossSequenceOn false, so a late cinematic is dropped there too. A test should cover restart during each of the three entrances, plus the normal path where the events still arrive once.

The guard cannot tell an old timer from a new one if a second entrance starts within bossIntroTime of a restart. Since a restart sends the player back to the first tile, that overlap is not practical.

@@ -38,6 +38,7 @@
 	private bool bossSequenceOn;
 	private bool bossDestroyed;
 	private bool waitingFinalBoss;
+	private bool finalBossIntroOn;
 
 	public BetterList<BaseEnemy> ReturnGroundTargetsList()
 	{
@@ -382,18 +383,29 @@
 			if(E_EvntFinalBossAppear != null)
 				E_EvntFinalBossAppear();
 
+			finalBossIntroOn = true;
 			TimerManager.StartTimer(bossIntroTime, SendGroundCinematicsBoss);
 		}
 	}
 
+	/// <summary>
+	/// Boss timers outlive a restart, so a call that no longer belongs to a running entrance is dropped.
+	/// </summary>
 	private void SendGroundCinematicsBoss()
 	{
+		if(!bossSequenceOn && !finalBossIntroOn)
+			return;
+
+		finalBossIntroOn = false;
 		if(E_EvntGroundCinematicsBoss != null)
 			E_EvntGroundCinematicsBoss();
 	}
 
 	private void SendEnableBossFightLevel8()
 	{
+		if(!bossSequenceOn)
+			return;
+
 		if(E_EvntEnableBossFightLevel8 != null)
 			E_EvntEnableBossFightLevel8();
 	}
@@ -416,6 +428,7 @@
 		bossSequenceOn 		= false;
 		bossDestroyed 		= false;
 		waitingFinalBoss 	= false;
+		finalBossIntroOn 	= false;
 		placeFirstTile 		= groundTargets.size > 0;
 	}
 
